The large flyout can only be worked with the mouse. Save and Print react to clicks on the button panel, and the flyout closes only when the small icon in the corner is clicked. People filling in the hosted view have to leave the keyboard for each of these. Please let Ctrl+S save, Ctrl+P print and Escape close the flyout. Save and Print keys must do nothing while the button row is hidden, values still being typed should be included, and keys the host already handles must keep their meaning. The close icon should mention its key.

Today the three actions of this control hang on mouse events alone. The ButtonClick lambda compares the clicked button's tag with "btnTagSave" and "btnTagPrint" and calls ViewModel.Save() or ViewModel.Print(), and labelClose_Click calls ParentForm?.Close(). These handlers do nothing with key presses, so a user who has just typed into the hosted view must reach for the mouse to finish. The need is a second way into the same three actions, not new actions.

Because the actions are the same, I want one place that maps a tag to a view model call. The body of the lambda moves into runButton, which takes the tag and keeps both comparisons, and the lambda just forwards the tag. The tags become the constants SaveTag and PrintTag, since the key mapping now needs them too. The values stay as they are, because they have to match the tags the buttons were created with. A click behaves as before, including doing nothing for an unknown tag.

For Ctrl+S and Ctrl+P I override ProcessCmdKey. WinForms offers a command key to the focused control first and then up the chain of parents, so this control gets it wherever the focus sits inside the hosted view. A KeyDown handler would only fire when the container itself has focus, which is rarely so with editors inside it. Setting KeyPreview on the host would work, but it means altering a form this control does not own.

Inside the override I call the base method first and stop if it returns true. The base implementation passes the key on to the parents, so a host form that already uses Ctrl+S or Ctrl+P goes on getting it. A hosted view that consumes one of these keys does so before the container is asked at all. The shortcuts therefore fill a gap and take nothing over.

Escape needs different treatment. In ProcessCmdKey it would arrive before the focused editor could use it, so pressing Escape to abandon a cell edit or shut a drop-down could close the whole flyout and lose work. ProcessDialogKey runs later, and only when the focused control has not claimed the key as input. I handle Escape there, again after the base call, so a host with a cancel button still has that button pressed instead of being closed directly.

A shortcut must not do what the visible interface does not offer. The button row is hidden or shown according to the view model, and hiding it signals that Save and Print do not apply. canRunShortcuts therefore requires layoutControlItem4.Visibility to be Always. I read the layout item and not the view model, so the keys follow exactly what the user sees. It also requires a view model, because a key can arrive before one is assigned, whereas runButton dereferences ViewModel without checking.

There is one real difference between a key and a click. With Ctrl+S the focus stays in the editor, so a value that is only half committed may not have reached the bound data yet. Before running the action I call Validate(), which makes the active editor go through its validation as if focus were leaving. If it refuses the value, nothing is saved or printed, and the key still counts as handled. I leave mouse clicks without this step, because changing them is not part of the request.

Holding a key down is the other difference. Windows sends repeated key-down messages, and without a check a held Ctrl+S would save again and again. Bit 30 of the message's LParam says whether the key was already down. For the S key, a first press carries something like 0x001F0001, and masking with 0x40000000 gives 0, so the action runs. A repeat carries 0x401F0001, the mask gives a non-zero result, and the key is swallowed with no second save.

Taking Ctrl+S with the row visible: at present it reaches neither the tag comparison nor Save(). With the new lines keyData is Keys.Control | Keys.S, getShortcutTag returns "btnTagSave", and runButton calls Save() once validation passes. With the row hidden the same key returns false and goes on as an ordinary unhandled key. Ctrl+Shift+S does not equal either case, so getShortcutTag returns null and nothing runs. A plain Escape equals Keys.Escape and closes the parent form, while Shift+Escape does not.

Closing goes through a small closeParentForm method, used by both the label and Escape, so the two cannot drift apart. Without a parent form the label click still does nothing, and Escape returns false so that the key is not swallowed for no effect. The close label is an icon, so I give it the tooltip "Close (Esc)". Save and Print carry captions and use the customary keys for those commands, so I leave the button panel's own setup alone.

Nothing changes for code that creates the control. The dialog factory builds it with the parameterless constructor, and that still works; flyouts made there simply gain the keys. I considered a property to switch the shortcuts off, but the visibility check and the base-first order already cover the cases where they would be unwelcome. What should still be checked is whether any hosted view relies on Escape without claiming it as an input key, since such a view would now see the flyout close.

A test should host the control on a form with a view model that counts calls. It should pin down that Ctrl+S and Ctrl+P each produce one call with the row visible and none with it hidden, that a repeated key-down adds no call, and that a rejected validation blocks the action. It should also confirm that Escape closes the form, that a host's cancel button takes precedence, that no view model means no exception, and that clicks on the two buttons still reach Save and Print.

@@ -3,7 +3,8 @@
  * Save/Print button panel below it. Assigning a changed, non-null ViewModel rebuilds the content
  * item, binds the labels and the button row's visibility to the view model, takes the view model's
  * Size, and wires the button clicks once. The content view is picked by the view model's runtime
- * type. Size changes are followed only for the most recently assigned view model.
+ * type. Size changes are followed only for the most recently assigned view model. Ctrl+S, Ctrl+P
+ * and Escape do from the keyboard what the Save button, the Print button and the close label do.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         /// reads ViewModel at click time, so it follows the newest view model.
         /// </summary>
         bool _handlersAttached;
+        /// <summary>
+        /// Tags of the two buttons, as given to them in InitializeComponent.
+        /// </summary>
+        const string SaveTag = "btnTagSave";
+        const string PrintTag = "btnTagPrint";
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down before it.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000;
         public LargeFlyoutContainerViewModel ViewModel
         {
             get
@@ -153,16 +163,44 @@
         {
             if (_handlersAttached) return;
             _handlersAttached = true;
-            windowsUIButtonPanel1.ButtonClick += (s, e) =>
-            {
-                // Tags match those given to the two buttons in InitializeComponent; a click with
-                // any other tag does nothing.
-                if ((string)e.Button.Properties.Tag == "btnTagSave") ViewModel.Save();
-                if ((string)e.Button.Properties.Tag == "btnTagPrint") ViewModel.Print();
-            };
+            windowsUIButtonPanel1.ButtonClick += (s, e) => runButton((string)e.Button.Properties.Tag);
+        }
+
+        /// <summary>
+        /// Runs the view model action behind a button tag; any other tag does nothing.
+        /// </summary>
+        void runButton(string tag)
+        {
+            if (tag == SaveTag) ViewModel.Save();
+            if (tag == PrintTag) ViewModel.Print();
+        }
+
+        /// <summary>
+        /// Returns the tag of the button a key combination stands for, or null if there is none.
+        /// </summary>
+        static string getShortcutTag(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S: return SaveTag;
+                case Keys.Control | Keys.P: return PrintTag;
+                default: return null;
+            }
+        }
+
+        bool canRunShortcuts()
+        {
+            // A hidden button row means Save and Print are not on offer, by key or by mouse.
+            return _viewModel != null
+                && layoutControlItem4.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         void labelClose_Click(object sender, EventArgs e)
+        {
+            closeParentForm();
+        }
+
+        void closeParentForm()
         {
             // Closes the hosting form; when the control sits on no form, nothing happens.
             ParentForm?.Close();
@@ -181,6 +219,32 @@
             ThemeHelper.ApplyTheme(labelClose, theme.SkinBackColor2, theme.SkinForeColor, theme.SkinBackColor2, theme.Color, theme.SkinBackColor2, theme.Color);
             ThemeHelper.ApplyTheme(labelText, theme.SkinForeColor, false);
             ThemeHelper.ApplyTheme(labelTitle, theme.SkinForeColor, false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call asks the parents, so a host that already uses these keys keeps them.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            var tag = getShortcutTag(keyData);
+            if (tag == null || !canRunShortcuts()) return false;
+
+            // A held key acts only once. Focus stays in the active editor, so its pending value is
+            // validated first; a rejected value cancels the action.
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && Validate()) runButton(tag);
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is handled here and not in ProcessCmdKey, so an editor that needs it, such as
+            // one with an open popup, gets it first; so does a cancel button on the host.
+            if (base.ProcessDialogKey(keyData)) return true;
+            if (keyData != Keys.Escape || ParentForm == null) return false;
+
+            closeParentForm();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -261,6 +325,7 @@
             labelClose.Size = new System.Drawing.Size(34, 28);
             labelClose.StyleController = layoutControl1;
             labelClose.TabIndex = 20;
+            labelClose.ToolTip = "Close (Esc)";
             labelClose.Click += labelClose_Click;
             // 
             // windowsUIButtonPanel1
